Wrapping a native interactive context handle always adds a reference of its own. Code that already holds a counted handle, and only wants to pass it on to the managed wrapper, still has to release its own reference afterwards. If it forgets, the native context is never freed. There should be a supported way to let the wrapper take over the caller's existing reference, leaving the caller's handle empty so that it cannot be released twice. The existing handle constructors must keep adding a reference exactly as they do today, with the same ownership behaviour.

The constructor that takes only a handle allocates a pointer-sized slot, copies the context pointer out of the caller's slot, and calls OCDotNetAdapterMConstructor on the copy. The comment beside that call says what it is for: it adds a reference so the context outlives the caller's handle. That is right when the caller keeps using its own handle, and I want that behaviour to stay the default. The constructor with isOwner makes the same copy and the same call on temp236, so neither offers anything other than sharing.

The gap shows when the caller has no further use for its handle. Suppose native code hands over a slot containing 0x5000 and the context behind it has a count of one, held by that slot. Wrapping it today gives a second slot containing 0x5000 and a count of two. The caller must then remember to release its original reference. If it does not, releasing the wrapper only brings the count back to one and the context stays alive with nobody left to let it go.

What I want is a move instead of a copy. The wrapper's slot receives 0x5000, no reference is added, and the caller's slot is set to zero. With the same input the count stays at one, and that single reference belongs to the wrapper. If the caller later runs its normal handle cleanup, it finds an empty slot, which should be harmless for a counted handle. Clearing the source matters as much as skipping the increment, because two slots pointing at the context with only one reference between them would lead to a double release.

I considered exposing this as a third public constructor argument next to isOwner, and I prefer not to. That would allow a caller to ask for the reference to be taken over while also saying that the instance should not handle the memory, and then probably nobody would release it. A static method, FromOwnedHandle, has no such combination: it always passes true for ownership and true for taking the reference. The three-argument constructor behind it stays private, so the choice is never presented as two loose booleans.

Asking the caller to pass isOwner as false is not a substitute either. The parameter is documented as deciding whether the instance should handle the memory, but the reference is added on temp236 regardless of its value. So that argument answers who cleans up, not whether another reference is needed. Changing its meaning would also alter what existing callers get, which I want to avoid.

To keep one copy of the delicate code, both public handle constructors now delegate to the private one. The single-argument form passes true for ownership, matching the _isOwner = true it sets today, and false for taking the reference. The two-argument form passes its isOwner through, also with false. The body that serves them is the one already written for the isOwner case, and the only thing that changes in it is the step after the pointer is copied: it either clears the source or adds the reference. With 0x5000 and a count of one, both public constructors still end at a count of two with the caller's slot untouched.

The allocation check decides where the clearing belongs. It sits inside the temp236 != null branch, after the pointer has been copied, so the caller's slot is only emptied once there is somewhere for the reference to live. If malloc returns null, the caller still has its handle and its reference. Clearing earlier would lose the context in that case. On the taking path the adapter call is not made at all, so that call cannot fail halfway through a transfer.

A source slot that already contains zero also works out: zero is copied and zero is written back. A null pointer for the handle argument itself is still dereferenced, as it is in the present constructors, and I leave that contract alone.

There is one misuse worth spelling out. GetHandle returns the wrapper's own NativeHandle, so its result is borrowed. Passing it to FromOwnedHandle would empty the first wrapper's slot and leave that wrapper without a context. I document this on GetHandle and state on the new method that the slot must hold a reference the caller really owns. As far as I know, the viewer controls build their contexts from a viewer object through a different constructor, so this does not reach them.

A test should start with a handle of known count. Through each public constructor, the count should rise by one and the source slot should keep its value. Through FromOwnedHandle, the count should stay the same, the source slot should read zero, and GetHandle should point at a slot with the original pointer. Disposing that wrapper should then bring the count down by one, and cleaning up the emptied source afterwards should change nothing. The disposal half rests on the base class honouring ownership, which still has to be checked there.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Interactive context wrapper that holds its own counted handle and keeps the native context
-	/// alive.
+	/// alive. The reference is either added on construction or taken over from the caller.
 	/// </summary>
 	public partial class OCAIS_InteractiveContext : OCMMgt_TShared
 	{
@@ -16,35 +16,8 @@
 		/// </summary>
 		/// <param name="handle">handle of a type</param>
 		public unsafe OCAIS_InteractiveContext(void* handle) : 
-			base(null as OCDummy)
+			this(handle, true, false)
 		{
-			try
-			{
-				// One pointer-sized slot holds the copied context handle.
-				var temp234 = (Handle_AIS_InteractiveContext*)Module1.malloc(8ul);
-				try
-				{
-					if (temp234 != null)
-					{
-						*(long*)temp234 = *(long*)handle;
-						// Adds a reference so the context outlives the caller's handle.
-						Module1.OCDotNetAdapterMConstructor((Handle_Standard_Transient*)temp234);
-					}
-				}
-				catch
-				{
-					// Frees the slot on failure before the exception continues.
-					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OCStringDMDestructor), (void*)temp234);
-					throw;
-				}
-				NativeHandle = 	temp234;
-				_isOwner = true;
-			}
-			catch
-			{
-				base.Dispose(true);
-				throw;
-			}
 		}
 		/// <summary>
 		/// Do not use. Internal constructor. Type handling by a handle.
@@ -52,6 +25,16 @@
 		/// <param name="handle">handle of a type</param>
 		/// <param name="isOwner">indicates if this instance should handle the memory</param>
 		public unsafe OCAIS_InteractiveContext(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : 
+			this(handle, isOwner, false)
+		{
+		}
+		/// <summary>
+		/// Copies the context handle into a pointer-sized slot held by this instance.
+		/// </summary>
+		/// <param name="handle">handle of a type</param>
+		/// <param name="isOwner">indicates if this instance should handle the memory</param>
+		/// <param name="takeReference">true moves the caller's reference, false adds a new one</param>
+		private unsafe OCAIS_InteractiveContext(void* handle, bool isOwner, bool takeReference) : 
 			base(null as OCDummy)
 		{
 			try
@@ -62,7 +45,16 @@
 					if (temp236 != null)
 					{
 						*(long*)temp236 = *(long*)handle;
-						Module1.OCDotNetAdapterMConstructor((Handle_Standard_Transient*)temp236);
+						if (takeReference)
+						{
+							// The reference moved here, so the caller's handle must not release it.
+							*(long*)handle = 0L;
+						}
+						else
+						{
+							// Adds a reference so the context outlives the caller's handle.
+							Module1.OCDotNetAdapterMConstructor((Handle_Standard_Transient*)temp236);
+						}
 					}
 				}
 				catch
@@ -96,6 +88,20 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Wraps a handle whose reference the caller gives up. No reference is added and the
+		/// caller's handle is left empty.
+		/// </summary>
+		/// <param name="handle">handle of a type, holding a reference that the caller owns</param>
+		[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static unsafe OCAIS_InteractiveContext FromOwnedHandle(void* handle)
+		{
+			return new OCAIS_InteractiveContext(handle, true, true);
+		}
+		/// <summary>
+		/// Returns the handle held by this instance. It is only borrowed: passing it to
+		/// FromOwnedHandle would leave this instance without a context.
+		/// </summary>
 		[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public unsafe Handle_AIS_InteractiveContext* GetHandle()
 		{
